RecipeList walks its nested lists in four separate places, and each copy repeats the same casting and recursion. GetHighestId and ResetRecipeIDs build a sorted list only to loop over it, though neither cares about order. GetItemIndexFromItem asks each nested list for its answer twice, so the work doubles at every level of nesting. The traversal should be written once, and the lookups and ID helpers should share it. Results, search order and the handling of unset IDs should stay exactly as they are now.

Today the class knows how to walk its `recipes` field in four places. GetRecipes casts each entry to Recipe and RecipeList, adds recipes and recurses into lists. GetRecipeFromIndex does the same casts in the opposite order and recurses looking for a matching SerializationId. GetItemIndexFromItem indexes the list with a for loop and recurses again. GetHighestId and ResetRecipeIDs reuse GetRecipes(true), so they walk the tree a fourth and fifth time through that path. Each copy has to agree on one thing: depth-first, in list order, skipping entries that are neither type. That agreement is kept by hand.

The cleanest shared piece is a private iterator that yields every Recipe depth-first. It repeats the existing casts, yields a direct recipe, and for a nested RecipeList it yields whatever that list's own iterator yields. Because it is a private instance method, a list can call it on the nested list directly. Null entries and entries of other ScriptableObject types still fall through both `!= null` checks and are skipped. Those checks keep the same form, so whatever Unity's null comparison does for a destroyed asset today still applies.

GetRecipes then becomes a list built from the iterator, followed by the unchanged optional sort. Its doc comment stays true. Nested lists are still read unsorted, and sorting still applies once to the flattened result. Since the iterator visits elements in the same order the old loop appended them, the list handed to Sort is identical. The unstable sort therefore sees the same input as before. RecipeSelectUI, which calls GetRecipes(false), gets the same sequence.

GetHighestId only wants a maximum, so sorting first is wasted work. I loop over the iterator and keep the existing comparison, starting from -1. For recipes with IDs 3, 7 and 5 it returns 7 before and after. With no recipes it still returns -1, which matches the existing comment. ResetRecipeIDs only assigns -1 to every recipe, so order does not matter and it can walk the iterator directly. Assigning SerializationId during lazy enumeration is safe because nothing is added to or removed from any `recipes` list.

GetRecipeFromIndex maps onto the iterator exactly. The old code returns the first recipe, depth-first, whose SerializationId equals the argument. It recurses into a nested list and only returns when the nested call finds something, otherwise it keeps scanning. That is the first match in the flat depth-first sequence, so a plain foreach with an early return and a final null is equivalent. Take A = [R1 (id 3), B] with B = [R2 (id 7), R3 (id 5)]. Asking A for 5 visits R1, then R2, then R3 and returns R3, both today and after the refactor. Inventory.ConvertBytesToItems relies on that lookup and sees no change.

GetItemIndexFromItem is where I deliberately do not use the iterator. Inside a nested list, a matching recipe whose SerializationId is -1 makes the nested call return -1. The parent treats that as "not found" and keeps searching later entries. A match sitting directly in the top-level list, by contrast, returns its id immediately, even when that id is -1. A flat walk over the iterator would stop at the first name match everywhere. That changes the answer when an early nested match has an unset id and a later one has a real id. Inventory writes this value into saved item data and checks it against -1, so I must not shift it.

What I do fix there is the duplicated recursive call. The current condition calls `recipeList.GetItemIndexFromItem(item)` to test against -1 and then calls it again to return the value. Each successful level therefore repeats the whole subtree search. Consider three nested lists with the match in the innermost one. The top calls the first list twice, each of those calls the second list twice, and each of those calls the third twice, so the innermost list is searched eight times. Storing the nested result in a local and returning it when it is not -1 makes that one call per level. The decision logic stays untouched, because the recipe branch remains a separate `if`, just as it is now.

A list that contains itself still recurses without end. The iterator nests another enumerator per level instead of another direct call, so it ends in a stack overflow just as the old recursion would. The GetRecipes doc comment that warns about this remains accurate. GetItemIndexFromItem still needs a non-null item because it still reads `item.NameKey`, so its comment stays as written.

No public signature changes. ListCount, GetRecipes with its optional flag, SetRecipeIDs, ResetRecipeIDs, GetItemIndexFromItem and GetRecipeFromIndex keep their names and return types. The only new member is private. System.Collections.Generic is already imported, so IEnumerable<Recipe> needs nothing new.

Tests should pin the behaviour that a careless future change to the shared walker could break. GetRecipes on nested lists should come back in depth-first order, and sorted should order by SerializationId. GetRecipeFromIndex should return the first depth-first match and null for a missing id. GetHighestId should return the maximum, or -1 for an empty list. ResetRecipeIDs should reach recipes inside nested lists. For GetItemIndexFromItem, one case should put a nested match with id -1 before a later match with id 4 and expect 4. Another should put a direct top-level match with id -1 first and expect -1, so the preserved quirk stays visible.

Other approaches were possible, such as having every method call GetRecipes and search the resulting list. That would allocate a full list for each lookup, and GetRecipeFromIndex runs once per item while loading inventories. The iterator keeps the early return, so a match near the front stops the walk without touching the rest of the tree.

@@ -9,24 +9,32 @@
         public int ListCount { get { return recipes.Count; } }
 
         /// <summary>
+        /// Walks nested lists depth-first in list order and yields every recipe it meets.
+        /// Entries that are neither a recipe nor a recipe list are skipped.
+        /// </summary>
+        private IEnumerable<Recipe> EnumerateRecipes() {
+            foreach(ScriptableObject recipeObj in recipes) {
+                Recipe recipe = recipeObj as Recipe;
+                RecipeList recipeList = recipeObj as RecipeList;
+
+                if(recipe != null) {
+                    yield return recipe;
+                }
+                else if(recipeList != null) {
+                    foreach(Recipe nestedRecipe in recipeList.EnumerateRecipes()) {
+                        yield return nestedRecipe;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens nested lists depth-first in list order. Nested lists are read unsorted, so
         /// sorting applies once to the whole flattened result. A list that contains itself would
         /// recurse without end.
         /// </summary>
         public List<Recipe> GetRecipes(bool sorted = false) {
-            List<Recipe> recipesList = new List<Recipe>();
-
-            foreach(ScriptableObject recipeObj in recipes) {
-                Recipe recipe = recipeObj as Recipe;
-                RecipeList recipeList = recipeObj as RecipeList;
-
-                if(recipe != null) {
-                    recipesList.Add(recipe);
-                }
-                else if(recipeList != null) {
-                    recipesList.AddRange(recipeList.GetRecipes());
-                }
-            }
+            List<Recipe> recipesList = new List<Recipe>(EnumerateRecipes());
 
             if(sorted) {
                 recipesList.Sort((r1, r2) => r1.SerializationId.CompareTo(r2.SerializationId));
@@ -40,12 +48,10 @@
         }
 
         private int GetHighestId() {
-            List<Recipe> recipesList = GetRecipes(true);
-
             // Stays -1 when there are no recipes.
             int id = -1;
 
-            foreach(Recipe r in recipesList) {
+            foreach(Recipe r in EnumerateRecipes()) {
                 if(r.SerializationId > id) {
                     id = r.SerializationId;
                 }
@@ -55,9 +61,7 @@
         }
 
         public void ResetRecipeIDs() {
-            List<Recipe> recipesList = GetRecipes(true);
-
-            foreach(Recipe r in recipesList) {
+            foreach(Recipe r in EnumerateRecipes()) {
                 r.SerializationId = -1;
             }
         }
@@ -72,8 +76,11 @@
                 RecipeList recipeList = recipes[i] as RecipeList;
                 Recipe recipe = recipes[i] as Recipe;
 
-                if(recipeList != null && recipeList.GetItemIndexFromItem(item) != -1)
-                    return recipeList.GetItemIndexFromItem(item);
+                if(recipeList != null) {
+                    int nestedId = recipeList.GetItemIndexFromItem(item);
+                    if(nestedId != -1)
+                        return nestedId;
+                }
                 if(recipe != null && recipe.ResultingItem != null && recipe.ResultingItem.NameKey == item.NameKey)
                     return recipe.SerializationId;
             }
@@ -86,18 +93,9 @@
         /// none.
         /// </summary>
         public Recipe GetRecipeFromIndex(int itemIndex) {
-            foreach(ScriptableObject recipeObj in recipes) {
-                RecipeList recipeList = recipeObj as RecipeList;
-                Recipe recipe = recipeObj as Recipe;
-
-                if(recipe != null && itemIndex == recipe.SerializationId) {
+            foreach(Recipe recipe in EnumerateRecipes()) {
+                if(itemIndex == recipe.SerializationId) {
                     return recipe;
-                }
-                else if(recipeList != null) {
-                    Recipe foundRecipe = recipeList.GetRecipeFromIndex(itemIndex);
-                    if(foundRecipe != null) {
-                        return foundRecipe;
-                    }
                 }
             }
 
